When the template properties dialog is requested, nothing records which template it was for, whether it was read-only, or which property was to receive focus. A request that carries a focus index but no property name also passes silently. Leave a diagnostic record of each accepted request, and a warning for that mismatch, so wrong-dialog and wrong-focus problems can be traced. Requests must otherwise behave as before.

The constructor ends by turning the builder into Title, and that is the last thing it does. By then it holds everything worth knowing about the request: the path, the component flag and the focus hints, with the read-only flag still in hand as a parameter. None of it goes anywhere a maintainer can look afterwards. If the dialog opens on the wrong template or puts the cursor in the wrong field, the only way to see what was asked for is a debugger.

The focus hints deserve more than a plain record. An index presumably selects a position inside the named property, so an index of 0 or more with no name has nothing to point into. That is probably a caller's mistake, and I want it to stand out. I don't want to throw, because such a request is accepted today and a lost cursor position is no reason to refuse the dialog. A warning after the normal record fits better.

I could trace from each place that opens the dialog, but several view models build this request and each would need the same text. The constructor is the one point they all pass through. I use Trace from System.Diagnostics, which needs no new dependency and leaves this class's signature alone. The call goes after Title is set, so only a request that passed the argument checks is recorded; a rejected one already announces itself through its exception. Trace calls compile away without the TRACE symbol, so the project's build settings still have to be checked for it.

Take the path C:\work\letter.docx, read-only, no component question, no property name and index 2. At present this yields a title and no other sign. With the change there is an information entry giving the path, read-only True, ask to create component False, focus property (none) and focus index 2, followed by a warning that index 2 has no property name. With the name Fields and the same index, the entry shows 'Fields' and 2, and no warning follows. The new template view model passes neither hint, so its requests give (none) and -1 and stay free of warnings.

A null name prints as (none), while an empty or blank one prints between quotes, so the two can be told apart; both count as missing for the warning. The path and name go in as format arguments, so braces in a file name cannot upset the formatting. A test should attach a listener and pin three cases: index 0 without a name warns, index -1 without a name does not, and index 0 with a name does not. It should also confirm that the stored hints and Title are unaffected in the warning case. The header comment should mention the tracing as well, since it sums up what the constructor does.

@@ -2,9 +2,11 @@
  * Request data for the template properties dialog. The constructor rejects a null or blank file
  * path, a null template properties object and a null content repository. It stores the focus hints
  * and the flag asking whether to create a component. It also builds a localized title, adding a
- * read-only suffix when the properties cannot be edited.
+ * read-only suffix when the properties cannot be edited. Each accepted request is written to the
+ * trace output, with a warning when a focus index comes without a property name.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using EvmeDex.Platform.Components;
 using EvmeDex.Platform.Content;
@@ -44,6 +46,34 @@
 			}
 
 			Title = builder.ToString();
+
+			TraceRequest(propertiesAreReadOnly);
+		}
+
+		//--------------------------------------------------------------------------
+		// Records what the dialog was asked to show. An index of -1 means that no position was asked
+		// for; any index from 0 up needs a property name to point into. A missing name only gives a
+		// warning, the request itself stays valid.
+		private void TraceRequest(bool propertiesAreReadOnly)
+		{
+			// A null name is shown as (none), a blank one as it is between the quotes.
+			string focusText = PropertyToFocus == null ? "(none)" : $"'{PropertyToFocus}'";
+
+			Trace.TraceInformation(
+				"Template properties requested for '{0}': read-only {1}, ask to create component {2}, focus property {3}, focus index {4}.",
+				TemplateFilePath,
+				propertiesAreReadOnly,
+				AskCreateCmp,
+				focusText,
+				IndexToFocus);
+
+			if (IndexToFocus >= 0 && string.IsNullOrWhiteSpace(PropertyToFocus))
+			{
+				Trace.TraceWarning(
+					"Template properties request for '{0}' has focus index {1} but no property name.",
+					TemplateFilePath,
+					IndexToFocus);
+			}
 		}
 
 		//--------------------------------------------------------------------------
